The settings-file save and load dialogs do not remember the folder properly. After a file is chosen, the value meant to hold "the folder" actually receives the full file path. When the form is opened again and no file name is set, the dialog is pointed at a file rather than a folder. A folder that has since been deleted is also passed straight to the dialog. Both dialogs should start in the last folder actually used, or in My Documents when that folder is gone. Their shared setup is currently copied twice and should behave the same in both.

SaveSettingFile and LoadSettingFile each build a file dialog in almost the same way. When Common.SettingFileName is empty, the dialog offers "新しいファイル.txt". It starts in Common.SettingFileDir, or in My Documents if that string is empty. When a file name is stored, the dialog offers that file's name and starts in that file's folder. After OK, both methods store the result with Common.SettingFileDir = sfd.FileName (or ofd.FileName) and Common.SettingFileName = the same value. The trailing comment on the first assignment, 取得したフォルダを確保しておく, says it is meant to keep the folder. It keeps the full file path instead.

This matters because of how Init runs. The constructor calls Init, and Init calls InitVariable, which sets Common.SettingFileName to "" but leaves Common.SettingFileDir alone. On the next opening of the form, the dialog therefore takes the empty-name branch, unless something later sets the name again. It then assigns the stored value to InitialDirectory.

Here is a concrete case. The user saves to C:\Work\settings\a.txt. Today Common.SettingFileDir becomes "C:\Work\settings\a.txt". The next time the form is opened and the user clicks load or save, InitialDirectory is "C:\Work\settings\a.txt". That is a file, not a folder, so the dialog probably ignores it and opens in some unrelated place. After the change, the stored folder is "C:\Work\settings" and the dialog opens there.

A second weakness sits in the other branch. When a file name is stored, its folder comes from Path.GetDirectoryName and is handed to the dialog unchecked. The same happens to a non-empty SettingFileDir. If that folder has been renamed or deleted since, the dialog again falls back to something arbitrary. My Documents is the fallback the code already uses for "nothing stored", so it is the natural choice here too.

The dialog setup is also duplicated almost line for line. The only difference between the two copies is the title text, plus the order in which FilterIndex and Title are assigned, which has no effect. Fixing the folder logic in two copies invites them to drift apart. So I want one place that prepares the dialog and one place that turns a stored value into a usable starting folder. Both SaveFileDialog and OpenFileDialog derive from FileDialog in System.Windows.Forms, which the file already imports. A single static method taking a FileDialog and a title therefore covers both without new dependencies. It does not touch any instance state, so it can be static, like InitFamilySetting.

The folder resolution gets its own small static method. It returns My Documents when the candidate is null or empty. If the candidate names an existing file, it reduces it to that file's folder with Path.GetDirectoryName. If the result is empty or Directory.Exists is false, it returns My Documents again. Otherwise it returns the folder unchanged. The file check matters because Common is static. A value stored earlier in the same Revit session, or set by other code, may still be a full file path. Treating that case gracefully costs one File.Exists call.

I considered only correcting the two assignments after OK and leaving the dialog code alone. That fixes new values but not a file path that is already sitting in SettingFileDir from earlier in the session. It also does nothing about deleted folders. I also considered clearing SettingFileDir in InitVariable, next to SettingFileName. That would throw away the one piece of memory that makes the dialog convenient, and other code may probably rely on the folder surviving. The comment there already explains why the name is cleared.

The values written after OK change in one respect only. SettingFileDir now receives Path.GetDirectoryName of the chosen file, which matches what its name and comment promise. SettingFileName still receives the full path. SetProjectParameter still receives the full path, so whatever the project parameter stores is untouched. SaveDrawSetting and LoadDrawSetting get the same arguments as before. The early return in SaveSettingFile when SaveDrawSetting fails still leaves both stored values untouched. Other readers of SettingFileDir probably treat it as a folder, given its name and comment, but that still has to be checked.

Everything else the dialogs show stays the same. The filter string "Textファイル(*.txt)|*.txt" is unchanged, as are FilterIndex 0, RestoreDirectory true, and the two titles, "保存先のファイルを選択してください" and "開くファイルを選択してください". The default name "新しいファイル.txt" and the use of Path.GetFileName on the stored name also stay. The comments about RestoreDirectory and about splitting the path by the platform's separators move with the code they describe.

There are a few edge cases. SettingFileName is compared with "" exactly as before, so a null name still takes the second branch, as it does today. The empty-or-null check on the folder means a null SettingFileDir now yields My Documents rather than a null InitialDirectory. That is the intended fallback. Path.GetDirectoryName of a root path such as "C:\a.txt" gives "C:\", which exists, so it is kept. Path.GetDirectoryName can throw on a name with invalid characters, but that call is already made today on the same value, so nothing new can fail there.

The summary on SaveSettingFile currently says the dialog starts in My Documents only if the stored folder is empty. That becomes incomplete, so it should also mention a folder that no longer exists. The note in InitVariable about clearing the name is still true. I will extend it to say that SettingFileDir is deliberately left as it is, so that the next dialog can start where the last file was. LoadSettingFile's summary already says it works out its defaults the same way as SaveSettingFile, and after the change this holds by construction.

For tests, the folder resolution is the part worth pinning down, since it is pure apart from the file system. An empty string and null should give My Documents. A path to an existing temporary file should give its folder. A path to a folder that was just deleted should give My Documents. An existing folder should come back unchanged. It is also worth checking that, after a save, Common.SettingFileDir equals the chosen file's folder while Common.SettingFileName keeps the full path. The dialogs need a running UI and the form needs a Revit document, so those checks probably belong with the existing form tests, reached through reflection on the private static members.

I will keep the dialog preparation before Init in the file, right after LoadSettingFile, so that the two callers and their helpers read together.

@@ -106,36 +106,13 @@
         /// <summary>
         /// Asks for a .txt target and writes the draw settings there. When no file has been chosen
         /// yet, the dialog suggests a default name and starts in the stored folder, or in My
-        /// Documents if that is empty. Otherwise it reopens the last file's folder and name.
+        /// Documents if that is empty or no longer exists. Otherwise it reopens the last file's
+        /// folder and name, falling back to My Documents when that folder is gone.
         /// </summary>
         private void SaveSettingFile()
         {
             var sfd = new SaveFileDialog();
-            if (Common.SettingFileName == "")
-            {
-                sfd.FileName = "新しいファイル.txt";
-                if (Common.SettingFileDir == "")
-                {
-                    sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                }
-                else
-                {
-                    sfd.InitialDirectory = Common.SettingFileDir;
-                }
-            }
-            else
-            {
-                // Takes the stored full path's file name and folder by the platform's separators, so
-                // a path with '/', as the file dialog gives it here, works too.
-                sfd.FileName = System.IO.Path.GetFileName(Common.SettingFileName);
-                sfd.InitialDirectory = System.IO.Path.GetDirectoryName(Common.SettingFileName);
-            }
-            sfd.Filter = "Textファイル(*.txt)|*.txt";
-            sfd.FilterIndex = 0;
-            sfd.Title = "保存先のファイルを選択してください";
-            // RestoreDirectory puts the process's current directory back after the dialog closes,
-            // so choosing a folder here does not change the base for relative paths elsewhere.
-            sfd.RestoreDirectory = true;
+            SetSettingFileDialogDefaults(sfd, "保存先のファイルを選択してください");
 
             //ダイアログを表示する
             if (sfd.ShowDialog() == DialogResult.OK)
@@ -143,7 +120,7 @@
                 // If SaveDrawSetting reports failure, the stored file name and the project
                 // parameter keep their previous values.
                 if (!SaveDrawSetting(sfd.FileName, true)) return;
-                Common.SettingFileDir = sfd.FileName;//取得したフォルダを確保しておく
+                Common.SettingFileDir = System.IO.Path.GetDirectoryName(sfd.FileName);//取得したフォルダを確保しておく
                 Common.SettingFileName = sfd.FileName;//取得したファイルを確保しておく
 
                 // The path is stored in Common first and then handed to SetProjectParameter.
@@ -158,28 +135,7 @@
         private void LoadSettingFile()
         {
             var ofd = new OpenFileDialog();
-
-            if (Common.SettingFileName == "")
-            {
-                ofd.FileName = "新しいファイル.txt";
-                if (Common.SettingFileDir == "")
-                {
-                    ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                }
-                else
-                {
-                    ofd.InitialDirectory = Common.SettingFileDir;
-                }
-            }
-            else
-            {
-                ofd.FileName = System.IO.Path.GetFileName(Common.SettingFileName);
-                ofd.InitialDirectory = System.IO.Path.GetDirectoryName(Common.SettingFileName);
-            }
-            ofd.Filter = "Textファイル(*.txt)|*.txt";
-            ofd.Title = "開くファイルを選択してください";
-            ofd.FilterIndex = 0;
-            ofd.RestoreDirectory = true;
+            SetSettingFileDialogDefaults(ofd, "開くファイルを選択してください");
 
             if (ofd.ShowDialog() == DialogResult.OK)
             {
@@ -190,7 +146,7 @@
                 // whatever the load did.
                 LoadDrawSetting(doc, ofd.FileName, "", true);
 
-                Common.SettingFileDir = ofd.FileName;//取得したフォルダを確保しておく
+                Common.SettingFileDir = System.IO.Path.GetDirectoryName(ofd.FileName);//取得したフォルダを確保しておく
                 Common.SettingFileName = ofd.FileName;//取得したファイルを確保しておく
 
                 // Save_ListData runs after the new settings are in place and before
@@ -206,6 +162,58 @@
                 CS.Sheet.CheckTitleBlock("", "", doc);
                 Check_DrawSettingCommon(Common.listNames);
             }
+        }
+
+        /// <summary>
+        /// Sets the starting file name, folder, filter and title shared by the save and load
+        /// dialogs for the settings file. With no file chosen yet, the default name is offered in
+        /// the stored folder. Otherwise the last file's name is offered in its own folder. A
+        /// folder that is empty or no longer exists gives way to My Documents.
+        /// </summary>
+        private static void SetSettingFileDialogDefaults(FileDialog fd, string title)
+        {
+            if (Common.SettingFileName == "")
+            {
+                fd.FileName = "新しいファイル.txt";
+                fd.InitialDirectory = GetSettingFileInitialDirectory(Common.SettingFileDir);
+            }
+            else
+            {
+                // Takes the stored full path's file name and folder by the platform's separators, so
+                // a path with '/', as the file dialog gives it here, works too.
+                fd.FileName = System.IO.Path.GetFileName(Common.SettingFileName);
+                fd.InitialDirectory = GetSettingFileInitialDirectory(System.IO.Path.GetDirectoryName(Common.SettingFileName));
+            }
+            fd.Filter = "Textファイル(*.txt)|*.txt";
+            fd.FilterIndex = 0;
+            fd.Title = title;
+            // RestoreDirectory puts the process's current directory back after the dialog closes,
+            // so choosing a folder here does not change the base for relative paths elsewhere.
+            fd.RestoreDirectory = true;
+        }
+
+        /// <summary>
+        /// Turns a stored folder into one the dialog can open. An empty value or a folder that no
+        /// longer exists gives My Documents. A value naming an existing file gives that file's
+        /// folder.
+        /// </summary>
+        private static string GetSettingFileInitialDirectory(string dir)
+        {
+            var myDocuments = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (string.IsNullOrEmpty(dir))
+            {
+                return myDocuments;
+            }
+            // A stored value may hold the full path of the last file instead of its folder.
+            if (System.IO.File.Exists(dir))
+            {
+                dir = System.IO.Path.GetDirectoryName(dir);
+            }
+            if (string.IsNullOrEmpty(dir) || !System.IO.Directory.Exists(dir))
+            {
+                return myDocuments;
+            }
+            return dir;
         }
 
         /// <summary>
@@ -485,7 +493,8 @@
             Common.SRC150 = Common.mm2ft(150, 0);
 
             // Clearing the setting file name makes the first save or load dialog offer the default
-            // file name.
+            // file name. SettingFileDir is left as it is, so that dialog can still start in the
+            // folder of the last file used.
             Common.SettingFileName = "";
             Common.logs.errorLevel.Clear();
             Common.logs.errorName.Clear();
